When a DataGrid's BindableColumns is given a new collection, or cleared, the grid keeps listening to the previous collection. Later adds, removes, moves or resets on that old collection still change the grid's columns and can break the index match with the current collection. Only the current collection should affect the grid.

Today BindableColumnsPropertyChanged subscribes an anonymous lambda to newCollection.CollectionChanged every time the property changes to a non-null collection, and never unsubscribes anything. Nothing looks at e.OldValue at all. So after a grid switches from collection A to collection B, A still holds a handler that captures dataGrid. Suppose A holds three columns and B holds two, and then A.Move(0, 2) is called. That calls dataGrid.Columns.Move(0, 2) on a grid that has only two columns, so it throws. A.Add(col) appends a column that belongs to no current collection. A.Clear() empties the grid even though B still has items. Setting the property to null does not help either: the grid is cleared, but A's handler stays alive and keeps editing it. The handler also keeps the grid reachable from A for as long as A lives.

To detach the handler I need the exact delegate instance. Because it is a closure over dataGrid, I cannot rebuild it later. The natural place to keep it is on the grid itself, in a private attached property. A static dictionary keyed by grid would also work, but it would keep grids alive and needs manual cleanup. A per-element dependency property fits the DependencyObject pattern the class already follows. I assign the lambda to a NotifyCollectionChangedEventHandler local, subscribe it, and store it on the grid. At the start of the change callback I read the stored handler, remove it from e.OldValue if that is a collection, and clear the stored value.

A few edge cases matter. When the new value is null, the early return still happens after the old handler is detached, so clearing the binding now fully disconnects the grid. Assigning the same collection again does not fire the callback, so nothing is detached by mistake. If one collection is shared by two grids, each grid stores its own handler, so removing one leaves the other working. The comment about the captured dataGrid needs to say the handler is now detached when the collection is replaced.

A test should bind A, then bind B, then change A in several ways: Add, Remove, Move and Clear. The grid's Columns should still match B exactly. A second test should set the property to null, then add to the old collection and check that the grid stays empty.

@@ -43,6 +43,14 @@
             // The owner is expected to be a DataGrid; for any other element the cast yields null.
             DataGrid dataGrid = source as DataGrid;
 
+            // Detach the handler left on the previous collection so its later changes no longer
+            // reach this grid.
+            ObservableCollection<DataGridColumn> oldCollection = e.OldValue as ObservableCollection<DataGridColumn>;
+            NotifyCollectionChangedEventHandler oldHandler = (NotifyCollectionChangedEventHandler)dataGrid.GetValue(ColumnsChangedHandlerProperty);
+            if (oldCollection != null && oldHandler != null)
+                oldCollection.CollectionChanged -= oldHandler;
+            dataGrid.ClearValue(ColumnsChangedHandlerProperty);
+
             ObservableCollection<DataGridColumn> newCollection = e.NewValue as ObservableCollection<DataGridColumn>;
 
             // Existing columns are dropped even when the new value is null, so clearing the
@@ -61,8 +69,8 @@
             }
 
             // The handler captures dataGrid, so each later change to this collection is applied to
-            // this grid.
-            newCollection.CollectionChanged += (sender, e2) =>
+            // this grid until another collection is assigned and the handler is detached.
+            NotifyCollectionChangedEventHandler handler = (sender, e2) =>
             {
                 NotifyCollectionChangedEventArgs ea = e2;
 
@@ -112,7 +120,17 @@
                     dataGrid.Columns[ea.NewStartingIndex] = ea.NewItems[0] as DataGridColumn;
                 }
             };
+            newCollection.CollectionChanged += handler;
+            dataGrid.SetValue(ColumnsChangedHandlerProperty, handler);
         }
+
+        /// <summary>
+        /// Handler subscribed to the grid's current collection, kept so it can be detached later
+        /// </summary>
+        private static readonly DependencyProperty ColumnsChangedHandlerProperty = DependencyProperty.RegisterAttached("ColumnsChangedHandler",
+                                                                                typeof(NotifyCollectionChangedEventHandler),
+                                                                                typeof(DataGridColumnsBehavior),
+                                                                                new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty BindableColumnsProperty = DependencyProperty.RegisterAttached("BindableColumns",
                                                                                 typeof(ObservableCollection<DataGridColumn>),
